Every failed login reopens login at once, whatever the reason. If the SDK refuses straight away, as with a system error, login is reopened as fast as the refusals arrive, and a wrong game id or key (201, 202) can never succeed however often it is tried. Failures that come back within about three seconds should be retried after a pause that starts at one second and grows to at most thirty. A player who takes longer and then fails should still get login back immediately. Codes 201 and 202 should end the retries with a logged error. A success or a new init callback should clear any waiting retry and start the pauses afresh.

The failure side of onLogin is a single call: in the else branch it runs yC.login() with no look at the code and no look at the time. The comment above it states the intention, which is to keep the player in the login flow until login succeeds. That intention is sound for someone who closes the login window or mistypes a password. It is poor for a failure that no player had a hand in.

The trouble is that the result of one attempt directly drives the next. If the SDK answers at once, the answer opens login, which produces another answer, and nothing between the two slows the cycle down. Should the SDK ever deliver its result inside the login call itself, onLogin would be re-entered from its own else branch and the stack would grow with each refusal. I have to assume that delivery is usually asynchronous, but the loop is tight in either case.

Two codes deserve separate treatment. YYWStatusCode has 201 for a wrong game id and 202 for a wrong game key. Both describe how the build is configured, so the next attempt sends the same values and probably gets the same answer. Retrying them, even slowly, hides a setup mistake behind a login window that keeps coming back. Ending the retries with Debug.LogError makes the mistake plain to whoever is integrating the channel.

I considered treating more codes as final. 101 is a system error and may well pass, so it has to be retried. 102 to 106 concern a uid, money, payment or orders, and I have no ground in this class for saying that one of them makes login hopeless. Keeping the final set to 201 and 202 is the cautious reading, and a small isConfigError method beside the constants keeps that knowledge where the codes are defined.

For the remaining failures the useful distinction is how long the attempt lasted. A fixed pause after every failure would punish the player who closes the window after reading it for ten seconds and expects it back. A limit on the number of attempts would eventually strand somebody who only had a bad connection. Elapsed time separates the two situations without relying on a cancel code, which YYWStatusCode does not define.

So startLogin notes Time.realtimeSinceStartup just before it calls yC.login(), and onLoginFailed compares the present time with that. The order matters: if a result came back inside the call, the time must already be set, or the attempt would be measured against an older start. With the order right, such a result has an elapsed time near zero, counts as quick and goes to a scheduled retry, so the re-entry goes no deeper than one level.

Take code 101 arriving 0.2 seconds after login opens, repeatedly. At present each arrival calls yC.login() straight away. With the new rule the first one sets quickFailures to 1 and waits 1 second, and the following ones wait 2, 4, 8 and 16 seconds. The sixth would double to 32 and is held at 30, where it stays. The doubling loop stops as soon as the delay reaches the cap, so a very long run of failures cannot overflow the value.

Take the same code 101 arriving 12 seconds after login opens. At present login reopens at once, and it still does, because 12 is not below QuickFailSeconds; the count also returns to zero. A failure at exactly 3 seconds falls on this side as well, since the comparison is strictly less than. Code 201, by contrast, leads to another yC.login() today, and under the new rule it logs one error and opens nothing.

For the waiting itself I use Invoke with the method name. SDKEntrance attaches this class with AddComponent, so it lives on a game object as a script component, and Invoke, IsInvoking and CancelInvoke come with that. A coroutine would also work, but it cannot be started on an inactive object, and I would have to hold a handle to stop it. One limitation is that Invoke follows the game's time scale, so a retry would not fire while the scale is zero; during login that is probably not the case, though it is worth checking.

A second failure can arrive while a retry is already waiting, for example if the SDK reports one attempt twice. onLoginFailed returns early in that case, so there is never more than one retry queued and a duplicate does not lengthen the pause. The configuration check comes before that guard on purpose: a 201 that turns up during a wait has to cancel the queued attempt, not be ignored because of it.

Success has to clear the state too. If a good result arrives while a retry is pending, leaving the retry alone would open login over a player who has just signed in. resetLoginRetry therefore runs right after yC.logined is set and before the LoginEvent goes out, so whatever listens to that event finds no login still queued. The account fields and the event itself are untouched.

onInitSDK closes the loading indicator and then calls yC.login() for any init callback, and that remains so. It now clears the retry state first and goes through startLogin, so the first attempt is timed like all the others. This also gives a way back after 201 or 202: a fresh init callback begins again with no memory of the earlier stop. Without one, login stays closed, which is the requested outcome.

Login may also be opened by code that calls YYWCall directly, and I have to allow for that. Such an attempt is not timed here, so its failure is measured from the last attempt this class opened, which is normally long past. It counts as slow and login returns immediately, just as now; the attempt opened in response is timed, so a run of quick refusals still slows down from there. DLBack compares its code with the success constant in YYWStatusCode, and adding a method to that class leaves the comparison alone.

A test should fix the boundaries more than the plumbing. It should show that 101 at 0.2 seconds opens nothing until a second has gone by, that the same code at 12 seconds reopens login directly, and that consecutive quick failures wait 1, 2, 4, 8, 16 and then 30 seconds. It should also show that 201 and 202 cancel a waiting retry and open nothing, that two quick failures in a row with a retry pending produce a single attempt, and that a success during the wait leaves login closed. The comments that promise a reopening for every failure code have to change along with the behaviour, as they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Handles this channel's SDK callbacks for the YYWCall instance in AppContext.me.Sdk. After the
  * init animation reports back, it closes the loading indicator and starts login. A successful
- * login stores the account fields on YYWCall and broadcasts a LoginEvent keyed by uid, and any
- * other code starts login again. A StartUserCenter event opens the user center, while UserCenter
- * and Pay results are only logged.
+ * login stores the account fields on YYWCall and broadcasts a LoginEvent keyed by uid. A failed
+ * login is opened again, at once if the player had time to act and after a growing pause if the
+ * SDK refused straight away. A wrong game id or key ends the retries until the next init callback.
+ * A StartUserCenter event opens the user center, while UserCenter and Pay results are only logged.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 public class YYWCallBack : BaseView
 {
+    // A login that fails sooner than this after opening was refused by the SDK, not by the player.
+    const float QuickFailSeconds = 3f;
+    // Pause before the first retry of a quick failure; it doubles up to MaxRetryDelay.
+    const float FirstRetryDelay = 1f;
+    const float MaxRetryDelay = 30f;
+    // Name of the method below that Invoke calls.
+    const string RetryMethod = "retryLogin";
+
+    // Time.realtimeSinceStartup when this class last opened login.
+    float loginOpenedAt;
+    // Number of quick failures in a row.
+    int quickFailures;
+
     public YYWCallBack()
         : base()
     {
@@ -68,7 +82,7 @@
     }
 
     /// <summary>
-    /// 登陆回调
+    /// 登陆回调，失败处理见 onLoginFailed
     /// </summary>
     /// <param name="e"></param>
     void onLogin(CEvent e)
@@ -90,14 +104,15 @@
             yC.token = (string)data["token"];
             yC.logined = true;
 
+            // A retry still waiting would open login over the player who has just signed in.
+            resetLoginRetry();
+
             // The event carries uid, since YYWCall.getSessionId returns an empty string.
             dEvent(new LoginEvent(LoginEvent.Login, string.Empty, yC.uid));
         }
         else
         {
-            // Every failure code, such as 104 or 201, reopens login, so the player stays in the
-            // login flow until it succeeds.
-            yC.login();
+            onLoginFailed(yC, code);
         }
     }
 
@@ -113,8 +128,71 @@
         // The init payload is not read, so any init callback goes on to login.
         AppContext.me.CloseXiaoJuHua();
 
-
+        // A new init starts over, even after a configuration error has ended the retries.
+        resetLoginRetry();
+        startLogin(yC);
+    }
+
+    /// <summary>
+    /// 登陆失败处理
+    /// </summary>
+    /// <param name="yC"></param>
+    /// <param name="code"></param>
+    void onLoginFailed(YYWCall yC, int code)
+    {
+        if (YYWStatusCode.isConfigError(code))
+        {
+            // The next attempt would send the same id and key, so no retry can succeed.
+            resetLoginRetry();
+            Debug.LogError(String.Format("YYWCallbackMessage - login stopped, check game id and key: code={0}",
+                code));
+            return;
+        }
+
+        // One waiting retry is enough, even if the SDK reports the same failure twice.
+        if (IsInvoking(RetryMethod))
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - loginOpenedAt < QuickFailSeconds)
+        {
+            quickFailures++;
+            Invoke(RetryMethod, nextRetryDelay());
+        }
+        else
+        {
+            quickFailures = 0;
+            startLogin(yC);
+        }
+    }
+
+    float nextRetryDelay()
+    {
+        float delay = FirstRetryDelay;
+        for (int i = 1; i < quickFailures && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
+    void retryLogin()
+    {
+        startLogin((YYWCall)AppContext.me.Sdk);
+    }
+
+    void startLogin(YYWCall yC)
+    {
+        // Set before the call, since the SDK may report its result from inside login.
+        loginOpenedAt = Time.realtimeSinceStartup;
         yC.login();
+    }
+
+    void resetLoginRetry()
+    {
+        CancelInvoke(RetryMethod);
+        quickFailures = 0;
     }
 
     void log(String msg)
@@ -134,4 +212,13 @@
     public static int cg成功 = 0;
     public static int yayaywan_game_id错误 = 201; 
     public static int yayawan_game_key错误 = 202;
+
+    /// <summary>
+    /// 游戏配置错误，重试无效
+    /// </summary>
+    /// <param name="code"></param>
+    public static bool isConfigError(int code)
+    {
+        return code == yayaywan_game_id错误 || code == yayawan_game_key错误;
+    }
 }
